A row in the PE system view can be hidden by its template, its parent system or the system itself, but the view only answers yes or no. Someone asking why a system is missing cannot tell which setting to change. The view should report whether each of the three levels hides the row, and which level takes effect first, with no level reported for a visible row. Callers that read values by name need these as HiddenByTemplate, HiddenByParentSystem, HiddenBySystem and HiddenByLevel. Hide itself must keep giving the answers it gives today.

Hide asks KdbUtilities for the "Hide" value three times, once each for "Template", "ParentSystem" and "System", and returns true as soon as one of them says so. At the moment it returns, the getter knows exactly which level was responsible, and then throws that away by reducing it to a bool. Anything that consumes this view gets the verdict without the cause.

The need follows from how the levels work. If a system disappears because its parent is hidden, clearing the system's own hide setting changes nothing, and the person doing it has no hint why. To find the cause from outside, a caller would have to repeat the three KdbUtilities calls with the right override type, the null column argument and the right level strings. That would copy a rule that belongs to this view, and the copy could drift from it.

Two questions are worth answering separately. One is which level takes effect, meaning the first one in the existing order; the other is what each level says by itself. A single level name is enough for a short explanation next to a row, but it conceals a second cause: if both the template and the system hide the row, only the template is named. So I want three bool properties, one per level, with HiddenByLevel built on top of them. An administrator can then see every setting that needs changing before the row comes back.

Hide should then be defined as HiddenByLevel not being null. I could leave Hide's body alone and put the new properties beside it, but the order of levels would then live in two places, and a later change to one could make the row hidden with no level named. Deriving one from the other rules that out. It also keeps the lookup behaviour: HiddenByLevel tests the template first, goes on to the parent only if the template does not hide the row, and reaches the system last, so the same lookups happen in the same order and stop at the same point.

Take a row whose template does not hide it, whose parent system does, and whose own system setting is false. Today the first lookup gives false, the second gives true, and Hide returns true. Afterwards HiddenByTemplate is false, HiddenByParentSystem is true, HiddenByLevel returns "ParentSystem" without asking about the system, and Hide is still true. For a row where all three lookups give false, Hide is false today and remains false, while HiddenByLevel is null.

Null is my choice for a visible row because there is no level to report, and an invented word such as "None" could be mistaken for a level name. The cost is that a caller fetching HiddenByLevel through GetProperty has to expect null, so the property's summary should state that. The three bool properties have no such case. I considered an enum for the result, but this code already identifies levels by string when it talks to KdbUtilities, and an enum would need a mapping back to those strings for no real gain.

Once the level names become a returned value, they stop being just arguments. A caller that wants to react differently to a hidden template will compare against the string, so I would give the three names public constants on the class. The lookups for the effective names and display orders pass the same strings, and they should use the same constants; otherwise the file would hold two spellings of one concept. The constants carry the identical values, so those five properties pass KdbUtilities exactly what they pass now.

GetProperty needs attention too. Its switch routes only the names it lists, and everything else goes to the base class, which probably does not know these new names. Adding properties without cases would make them work from compiled code and not for callers that look values up by string. All four therefore get cases next to "Hide". The header comment says that six names are routed, which becomes ten, so that count has to move with the switch.

I would keep this on the concrete class and leave Interfaces.IKdbView as it is. Widening the interface would probably oblige every other view that implements it to supply the same members, which goes well beyond explaining why one kind of row is hidden. Existing callers of Hide, by property or by name, have nothing to adapt.

Tests should pin the precedence first: with every level hiding the row, HiddenByLevel is "Template" and all three flags are true; with only the parent and the system hiding it, the answer is "ParentSystem"; with only the system, it is "System". A visible row should give null and a false Hide. Each of those cases should also be read through GetProperty by string, since a forgotten case in the switch would not show up through the typed properties. How easily override data can be set up for such a test still has to be checked.

@@ -2,7 +2,7 @@
  * Exposes one template-system row as an IKdbView and adds values computed through KdbUtilities on
  * top of the row's own columns. Each computed value is read with the same override type,
  * KdbOverride.generic, plus a column name and a level name such as "Template", "ParentSystem" or
- * "System". GetProperty is the string-keyed entry point: it routes six names to these computed
+ * "System". GetProperty is the string-keyed entry point: it routes ten names to these computed
  * properties and sends every other name to the base class. Two lookup methods return the override
  * registered for a given clinic center or provider Uid.
  */
@@ -14,6 +14,13 @@
 {
   public class ViewFindPESystem : ViewFindPESystemBase, Interfaces.IKdbView
   {
+    /// <summary>
+    /// Level names as passed to KdbUtilities. HiddenByLevel returns one of these same values.
+    /// </summary>
+    public const string TemplateLevel = "Template";
+    public const string ParentSystemLevel = "ParentSystem";
+    public const string SystemLevel = "System";
+
     protected internal ViewFindPESystem(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
 
     /// <summary>
@@ -26,6 +33,10 @@
       switch(propName)
       {
         case "Hide": return Hide;
+        case "HiddenByTemplate": return HiddenByTemplate;
+        case "HiddenByParentSystem": return HiddenByParentSystem;
+        case "HiddenBySystem": return HiddenBySystem;
+        case "HiddenByLevel": return HiddenByLevel;
         case "EffectiveDisplayOrder": return EffectiveDisplayOrder;
         case "EffectiveName": return EffectiveName;
         case "EffectiveTemplateName": return EffectiveTemplateName;
@@ -39,41 +50,67 @@
     {
       get
       {
+        // The row is hidden if any level hides it. HiddenByLevel owns the order of the checks.
+        return HiddenByLevel != null;
+      }
+    }
+
+    public bool HiddenByTemplate
+    {
+      get { return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, TemplateLevel, "Hide"); }
+    }
+
+    public bool HiddenByParentSystem
+    {
+      get { return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, ParentSystemLevel, "Hide"); }
+    }
+
+    public bool HiddenBySystem
+    {
+      get { return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, SystemLevel, "Hide"); }
+    }
+
+    /// <summary>
+    /// Name of the first level that hides the row, or null if the row is visible. Levels further
+    /// down may hide it as well; the HiddenBy properties above answer for each level separately.
+    /// </summary>
+    public string HiddenByLevel
+    {
+      get
+      {
         // The levels are checked in order: Template, then ParentSystem, then System. The first
-        // true result returns at once, so the row is hidden if any level reports true.
-        bool rc = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "Template", "Hide");
-        if (rc)
-          return true;
-        rc = KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "ParentSystem", "Hide");
-        if (rc)
-          return true;
-        return KdbUtilities.GetProperty<bool>(this, typeof(KdbOverride.generic), null, "System", "Hide");
+        // one that hides the row returns at once, without looking up the rest.
+        if (HiddenByTemplate)
+          return TemplateLevel;
+        if (HiddenByParentSystem)
+          return ParentSystemLevel;
+        return HiddenBySystem ? SystemLevel : null;
       }
     }
 
     public string EffectiveTemplateName
     {
-      get { return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "PETemplateName", "Template", "Name"); }
+      get { return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "PETemplateName", TemplateLevel, "Name"); }
     }
 
     public string EffectiveParentSystemName
     {
-      get { return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "ParentSystemName", "ParentSystem", "Name"); }
+      get { return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "ParentSystemName", ParentSystemLevel, "Name"); }
     }
 
     public int EffectiveParentSystemDisplayOrder
     {
-      get { return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "ParentSystemDisplayOrder", "ParentSystem"); }
+      get { return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "ParentSystemDisplayOrder", ParentSystemLevel); }
     }
 
     public string EffectiveName
     {
-      get { return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "Name", "System", "Name"); }
+      get { return KdbUtilities.GetProperty<string>(this, typeof(KdbOverride.generic), "Name", SystemLevel, "Name"); }
     }
 
     public int EffectiveDisplayOrder
     {
-      get { return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "DisplayOrder", "System"); }
+      get { return KdbUtilities.GetDisplayOrder(this, typeof(KdbOverride.generic), "DisplayOrder", SystemLevel); }
     }
 
     public Interfaces.IKdbOverride GetClinicCenterKdbHide(Guid clinicCenterUid)
